The four reading rings on the main form (live, minute, hourly, daily) can only be reached as raw arrays. Every screen has to repeat the ring length itself, wrap the write counters itself, know that the historic rings wrap their reading in an extra field, and guess whether a slot is empty. That guess is hard because the time arrays start at 0 while -1 is the documented empty mark. I want one safe, uniform way to ask any ring for its size, its next and newest slot, whether a slot holds data, which slot covers a given time, and the reading in a slot. I also want a way to mark a whole ring empty.

The form holds four rings of meter readings, each paired index for index with a time array. The live ring is MeterDataArrayCurrent with SecondsLongTimesArray. The minute, hourly and daily rings are MeterDataArrayMinuteAverageHistoric, MeterDataArrayHourlyAverageHistoric and MeterDataArrayDailyAverageHistoric, paired with MinuteLongTimesArray, HourlyLongTimesArray and DailyLongTimesArray. The slot counts 2400, 7200, 10000 and 4000 are written as bare literals, twice each: once for the data array and once for its time array. Nothing ties the two members of a pair together except that the numbers happen to match.

Reading a ring correctly takes four separate pieces of knowledge today. The first is the length. The test code already writes (main.CurrentDataIndex + 2400 - 1) % 2400 to find the newest live slot, so the literal leaks into callers. The second is the write counter, and it differs by ring. The live ring uses the ulong CurrentDataIndex, while the others use the int fields CurrentMinuteLogIndex, CurrentHourlyLogIndex and CurrentDailyLogIndex. Their own comment only says they "must stay below" the ring sizes when used as indexes, and nothing enforces that. The third is the shape of a slot. Live slots are RegisterData directly, while historic slots are HistoricRecord and need .MeterDataArrayHistoricAvg. The fourth is emptiness, which is the awkward one. The comment says -1 marks an empty slot, yet the time arrays start as all zeros. A slot nobody has touched therefore reads as time 0, not as empty.

From the tests it is clear that each counter points at the next slot to write. After two minute logs CurrentMinuteLogIndex is 2, and the newest live slot is taken as one before CurrentDataIndex. I build on that meaning: the write slot is the counter folded into the ring, and the newest slot is the one just before it.

I want a small set of form methods that answer these questions for any ring, chosen by a new LogRing enum with Current, Minute, Hourly and Daily. The alternative the code suggests is to keep adding per-ring helpers, or to let each screen keep doing the arithmetic. That is exactly how the 2400 literal has spread. A single enum-driven set keeps the per-ring switch in one place. The fields stay public and untouched, so every screen that writes the arrays directly keeps working.

To make the sizes one fact, I introduce four public constants, CurrentRingSize, MinuteRingSize, HourlyRingSize and DailyRingSize, with the same values. I build both members of each pair from the same constant. The arrays keep the same lengths and element types, so nothing that indexes them changes. The existing comments that quote 2400 stay true.

GetRingLength and GetRingTimes are plain switches. GetRingWriteSlot folds the counter into range. For the live ring that is CurrentDataIndex modulo the length as ulong. For the int counters it is ((index % length) + length) % length, so even a negative value lands inside the ring. GetNewestRingSlot steps one back with (write + length - 1) % length. GetRingReading returns RegisterData for all four rings, unwrapping the historic record. The caller no longer needs to know which ring carries the wrapper. An out-of-range slot there still throws IndexOutOfRangeException, as direct array access does now, because quietly returning a default reading would hide a caller's bug.

For emptiness I take times of 0 or less as empty. That covers both the -1 mark and the untouched 0. The cost is that a real reading stamped at exactly time 0 would look empty. These are times in seconds of actual readings, so that should not occur in practice. IsRingSlotFilled also answers false for a slot outside the ring rather than throwing, since "is there data at slot 7200" has a clear answer. CountFilledRingSlots walks the time array with the same test.

FindRingSlotAtOrBefore walks back from the newest slot over the whole ring. It returns the first filled slot whose time is at or before the requested time, or -1. I considered stopping at the first empty slot, which works for a ring filled strictly in order. Skipping empties instead is safer if a writer ever leaves a gap, and a full walk of at most 10000 longs is cheap.

MarkRingEmpty sets every time of the ring to -1 and clears its readings with Array.Clear. It deliberately leaves the write counter alone, so the next reading still lands where it would have. Resetting the counters from here could disturb the download and logging code that probably owns them, and the tests that wait on CurrentDataIndexUnwrapped. I fill with a loop rather than Array.Fill, because the latter may not exist on the framework this form targets. Array.Clear works whether RegisterData is a struct or a class.

Here is a worked example on a fresh form with CurrentDataIndex at 0. Today a caller computing the newest live slot gets 2399 and reads SecondsLongTimesArray[2399] as 0, which looks like a time. With the new methods, GetNewestRingSlot(LogRing.Current) is 2399 and IsRingSlotFilled gives false, so the slot is clearly empty. Now take CurrentMinuteLogIndex at 7200 after running past the end. Indexing MinuteLongTimesArray with it throws today. GetRingWriteSlot(LogRing.Minute) gives 0 and the newest slot is 7199.

A second example uses the minute ring with slot 0 at 600, slot 1 at 660 and the counter at 2. Asking for the slot at or before 630 starts at slot 1. Its time 660 is later than 630, so the walk steps to slot 0, where 600 fits, and returns 0. Asking for 500 finds nothing after checking every slot and returns -1.

Some comments need mending. The time-array note about zeros gains a sentence saying the helpers treat 0 or less as empty. The note on the three log indexes mentions that the helpers fold them into range. The file header gains a line about ring access. Because LogRing and the constants are nested in the partial form, a name clash with another part of the partial class is the one thing to check. I picked names that read as ring-specific to keep that unlikely.

A test should pin down several things. After two minute logs, GetRingWriteSlot(LogRing.Minute) is 2 and GetNewestRingSlot is 1. GetNewestRingSlot(LogRing.Current) equals the (CurrentDataIndex + 2399) % 2400 the connect test already computes. A fresh form reports zero filled slots in every ring. After MarkRingEmpty, every time is -1, the count is zero and the write slot is unchanged. FindRingSlotAtOrBefore returns the expected slots for times between, before and after the stored ones, including across the wrap at the end of the ring. The constants must equal the lengths of both arrays of each pair.

@@ -2,7 +2,10 @@
  * The main form, the "Health Overview" screen. It holds the one shared instance of every other
  * screen (created on demand by the side menus and stored back here), all meter data with its four
  * ring buffers (live, minute, hourly, daily), the connection and download state, and the folders
- * under AlroLixRootDir. The other screens read and write these members directly, so they are
+ * under AlroLixRootDir. The rings can also be read through one set of ring methods chosen by
+ * LogRing, which give each ring's length, next and newest slot, which slots hold readings, the
+ * slot covering a time and the reading in a slot, and can mark a whole ring empty.
+ * The other screens read and write these members directly, so they are
  * public fields. The root folder comes from the ALROLIX_ROOT environment variable, else the
  * AlroLix folder beside the program; it and its data folders are created at start.
  */
@@ -25,6 +28,15 @@
             /// live ring MeterDataArrayCurrent stores RegisterData entries directly.
             /// </summary>
             public Reports.RegisterData MeterDataArrayHistoricAvg;
+        }
+
+        /// <summary>The four reading rings kept by this form.</summary>
+        public enum LogRing
+        {
+            Current,
+            Minute,
+            Hourly,
+            Daily
         }
 
         /// <summary>One entry of the register map read from the CBM data-structure XML.</summary>
@@ -114,37 +126,47 @@
 
         #region Meter data
 
+        /// <summary>
+        /// Slot counts of the four rings. Each ring and its time array are built from the same
+        /// count, so the pair always stays index for index.
+        /// </summary>
+        public const int CurrentRingSize = 2400;
+        public const int MinuteRingSize = 7200;
+        public const int HourlyRingSize = 10000;
+        public const int DailyRingSize = 4000;
+
         public Reports.RegisterData MeterData;
         /// <summary>
         /// Live ring of 2400 readings. Valid Index values for the log-row builder are 0 to 2399.
         /// Each slot's time sits at the same index in SecondsLongTimesArray, which has the same
         /// length.
         /// </summary>
-        public Reports.RegisterData[] MeterDataArrayCurrent = new Reports.RegisterData[2400];
+        public Reports.RegisterData[] MeterDataArrayCurrent = new Reports.RegisterData[CurrentRingSize];
         /// <summary>
         /// Minute ring of 7200 slots, paired index for index with MinuteLongTimesArray, which has
         /// the same length.
         /// </summary>
-        public HistoricRecord[] MeterDataArrayMinuteAverageHistoric = new HistoricRecord[7200];
+        public HistoricRecord[] MeterDataArrayMinuteAverageHistoric = new HistoricRecord[MinuteRingSize];
         /// <summary>
         /// Hourly ring of 10000 slots, paired index for index with HourlyLongTimesArray.
         /// </summary>
-        public HistoricRecord[] MeterDataArrayHourlyAverageHistoric = new HistoricRecord[10000];
+        public HistoricRecord[] MeterDataArrayHourlyAverageHistoric = new HistoricRecord[HourlyRingSize];
         /// <summary>
         /// Daily ring of 4000 slots, paired index for index with DailyLongTimesArray.
         /// </summary>
-        public HistoricRecord[] MeterDataArrayDailyAverageHistoric = new HistoricRecord[4000];
+        public HistoricRecord[] MeterDataArrayDailyAverageHistoric = new HistoricRecord[DailyRingSize];
         public Reports.RegisterDataStdDev MeterDataRefFloat;
 
         // Time of each ring slot in seconds; -1 marks an empty slot.
-        public long[] SecondsLongTimesArray = new long[2400];
+        public long[] SecondsLongTimesArray = new long[CurrentRingSize];
         /// <summary>
         /// Like the other time arrays, this one starts as all zeros, not -1. A slot read before
-        /// anything marks it empty looks like a time of 0 rather than an empty slot.
-        /// </summary>
-        public long[] MinuteLongTimesArray = new long[7200];
-        public long[] HourlyLongTimesArray = new long[10000];
-        public long[] DailyLongTimesArray = new long[4000];
+        /// anything marks it empty looks like a time of 0 rather than an empty slot. The ring
+        /// methods below treat any time of 0 or less as empty, so they answer the same either way.
+        /// </summary>
+        public long[] MinuteLongTimesArray = new long[MinuteRingSize];
+        public long[] HourlyLongTimesArray = new long[HourlyRingSize];
+        public long[] DailyLongTimesArray = new long[DailyRingSize];
         /// <summary>
         /// Entries are null until filled.
         /// </summary>
@@ -154,6 +176,8 @@
         public ulong CurrentDataIndexUnwrapped;
         /// <summary>
         /// When used as ring indexes, these must stay below 7200, 10000 and 4000 respectively.
+        /// GetRingWriteSlot folds them into range, so reading through it is safe even if they
+        /// have run past the end.
         /// </summary>
         public int CurrentMinuteLogIndex;
         public int CurrentHourlyLogIndex;
@@ -184,6 +208,138 @@
 
         // 0 = meter 1, 1 = meter 2 of a two-meter unit.
         public int METER_NUMBER_SELECTED;
+
+        #endregion
+
+        #region Ring access
+
+        /// <summary>Number of slots in the given ring.</summary>
+        public int GetRingLength(LogRing ring)
+        {
+            switch (ring)
+            {
+                case LogRing.Current: return CurrentRingSize;
+                case LogRing.Minute: return MinuteRingSize;
+                case LogRing.Hourly: return HourlyRingSize;
+                case LogRing.Daily: return DailyRingSize;
+                default: throw new ArgumentOutOfRangeException("ring");
+            }
+        }
+
+        /// <summary>The time array paired with the given ring.</summary>
+        public long[] GetRingTimes(LogRing ring)
+        {
+            switch (ring)
+            {
+                case LogRing.Current: return SecondsLongTimesArray;
+                case LogRing.Minute: return MinuteLongTimesArray;
+                case LogRing.Hourly: return HourlyLongTimesArray;
+                case LogRing.Daily: return DailyLongTimesArray;
+                default: throw new ArgumentOutOfRangeException("ring");
+            }
+        }
+
+        /// <summary>
+        /// Slot the next reading of the given ring goes into. The counter is folded into the ring,
+        /// so the result is always a valid index even if the counter has run past the end or gone
+        /// negative.
+        /// </summary>
+        public int GetRingWriteSlot(LogRing ring)
+        {
+            int length = GetRingLength(ring);
+            long index;
+            switch (ring)
+            {
+                case LogRing.Current: return (int)(CurrentDataIndex % (ulong)length);
+                case LogRing.Minute: index = CurrentMinuteLogIndex; break;
+                case LogRing.Hourly: index = CurrentHourlyLogIndex; break;
+                default: index = CurrentDailyLogIndex; break;
+            }
+            return (int)(((index % length) + length) % length);
+        }
+
+        /// <summary>Slot written most recently: the one just before the write slot.</summary>
+        public int GetNewestRingSlot(LogRing ring)
+        {
+            int length = GetRingLength(ring);
+            return (GetRingWriteSlot(ring) + length - 1) % length;
+        }
+
+        /// <summary>
+        /// True when the slot holds a reading. Times of 0 or less count as empty, so a slot marked
+        /// -1 and one never written (still 0) both read as empty. A slot outside the ring is empty.
+        /// </summary>
+        public bool IsRingSlotFilled(LogRing ring, int slot)
+        {
+            long[] times = GetRingTimes(ring);
+            if (slot < 0 || slot >= times.Length)
+                return false;
+            return times[slot] > 0;
+        }
+
+        /// <summary>Number of slots of the ring that hold a reading.</summary>
+        public int CountFilledRingSlots(LogRing ring)
+        {
+            long[] times = GetRingTimes(ring);
+            int count = 0;
+            for (int i = 0; i < times.Length; i++)
+                if (times[i] > 0)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the ring back from the newest slot and returns the first filled slot whose time
+        /// is at or before the given time, or -1 if there is none. Empty slots are skipped.
+        /// </summary>
+        public int FindRingSlotAtOrBefore(LogRing ring, long time)
+        {
+            long[] times = GetRingTimes(ring);
+            int length = times.Length;
+            int slot = GetNewestRingSlot(ring);
+            for (int step = 0; step < length; step++)
+            {
+                if (times[slot] > 0 && times[slot] <= time)
+                    return slot;
+                slot = (slot + length - 1) % length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reading held in a slot. Historic rings hand back the RegisterData wrapped in the
+        /// slot, so callers need not care which ring they read. A slot outside the ring throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public Reports.RegisterData GetRingReading(LogRing ring, int slot)
+        {
+            switch (ring)
+            {
+                case LogRing.Current: return MeterDataArrayCurrent[slot];
+                case LogRing.Minute: return MeterDataArrayMinuteAverageHistoric[slot].MeterDataArrayHistoricAvg;
+                case LogRing.Hourly: return MeterDataArrayHourlyAverageHistoric[slot].MeterDataArrayHistoricAvg;
+                case LogRing.Daily: return MeterDataArrayDailyAverageHistoric[slot].MeterDataArrayHistoricAvg;
+                default: throw new ArgumentOutOfRangeException("ring");
+            }
+        }
+
+        /// <summary>
+        /// Marks every slot of the ring empty (time -1) and clears its readings. The write counter
+        /// is left where it is, so the next reading still lands in the slot it would have.
+        /// </summary>
+        public void MarkRingEmpty(LogRing ring)
+        {
+            long[] times = GetRingTimes(ring);
+            for (int i = 0; i < times.Length; i++)
+                times[i] = -1;
+            switch (ring)
+            {
+                case LogRing.Current: Array.Clear(MeterDataArrayCurrent, 0, MeterDataArrayCurrent.Length); break;
+                case LogRing.Minute: Array.Clear(MeterDataArrayMinuteAverageHistoric, 0, MeterDataArrayMinuteAverageHistoric.Length); break;
+                case LogRing.Hourly: Array.Clear(MeterDataArrayHourlyAverageHistoric, 0, MeterDataArrayHourlyAverageHistoric.Length); break;
+                case LogRing.Daily: Array.Clear(MeterDataArrayDailyAverageHistoric, 0, MeterDataArrayDailyAverageHistoric.Length); break;
+            }
+        }
 
         #endregion
 
